FileSystem's file comparison gives wrong answers at its edges. FilesEqual treats any two blocks of different size as proof that the files differ. A single read may return fewer bytes than asked for before the end of a file, so identical files can compare as unequal. A bufferSize of 0 makes any two existing files compare as equal, and a negative size fails with an unrelated overflow. ArraysEqual returns true for a negative bytesToCompare and fails with an index error for one past the array length. Invalid sizes should be rejected clearly, and short reads should not change the result.

FilesEqual opens both files and loops. Each pass reads up to bufferSize bytes from each reader and compares the two counts. If they differ it returns false. If both are zero it returns true. Otherwise it passes the first count1 bytes to ArraysEqual. The comment above the count check says that differing counts mean differing lengths. That holds only if each Read fills the buffer whenever data remains, and BinaryReader.Read with an offset and count makes no such promise. It returns what the underlying stream gives back in one call, and that may be less than requested before the end of the file.

Take two identical files of 10000 bytes and the default bufferSize of 8 * 1024, which is 8192. If the first read from reader1 returns 8192 bytes but the first read from reader2 returns only 4096, the present code sees 8192 != 4096 and returns false for two files that are byte-for-byte the same. Nothing in the loop can realign the readers once one of them falls behind. The loop compares block against block, so the only sound fix is to make each block a full block unless the file has ended.

I fill each block in a small private helper. It keeps calling Read with a growing offset until the buffer is full or a call returns 0, and it returns the total. Once the blocks are filled this way, only the last block of a file can come back short. The claim in the comment becomes true, and the rest of the loop can stay as it is: a count mismatch really is a length mismatch, and two zero counts really do mean both files ended together. The 10000-byte example now gives 8192 and 8192, then 1808 and 1808, then 0 and 0, and returns true.

I considered two other ways and rejected both. One is comparing file1.Length with file2.Length up front. That catches a length difference but still compares misaligned blocks when a short read happens in the middle of equal-length files. The other is reading whole files into memory. That discards the block design the method exists for. Filling the blocks fixes the cause where it arises.

The second gap is bufferSize itself. With bufferSize 0 both buffers have length 0, and Read with a count of 0 returns 0 for both readers. The loop then reaches count1 == 0 and returns true for any two existing files, whatever they contain. With a negative bufferSize, new byte[bufferSize] throws OverflowException, which tells the caller nothing about the argument. I reject any bufferSize of 0 or below with ArgumentOutOfRangeException, naming the parameter and its value.

I put that check before the Exists test because it concerns the argument and not the files. A caller who passes bufferSize 0 with a missing file used to get false and now gets the exception. That is intended: the input is invalid either way, and a false that happens to come out right hides the mistake.

ArraysEqual has the matching problem with bytesToCompare. The length comparison comes first, then length becomes array1.Length when bytesToCompare is 0 and bytesToCompare otherwise. For a negative value such as -3, C#'s remainder takes the sign of the dividend, so rem is -3. The Int64 loop runs while i < length - rem, which is i < 0, so it never runs. The byte loop starts at length - rem = 0 and runs while i < -3, so it never runs either. The method returns true without looking at a single byte. For a value past the end, say 13 on two 8-byte arrays, rem is 5. The Int64 loop compares bytes 0 to 7, then the byte loop indexes array1[8] and throws IndexOutOfRangeException. On 13-byte arrays with bytesToCompare 16, rem is 0 and ToInt64 at offset 8 fails with an argument error from BitConverter. Neither failure names the real problem.

So ArraysEqual now throws ArgumentOutOfRangeException when bytesToCompare is below 0 or above array1.Length, and the message states the allowed range. Zero keeps its meaning of the whole array, and any value from 1 up to the length is accepted as before. I leave the existing length comparison ahead of the new check. Arrays of different length still return false before bytesToCompare is looked at, so a call like ArraysEqual(new byte[13], new byte[12]) still yields false rather than an exception. The remark that differing lengths are unequal even when the prefix matches stays true.

FilesEqual is the one internal caller of ArraysEqual with a count. It passes count1, which is at least 1 at that point and at most bufferSize, the length of both buffers. So it never trips the new range check. The comment there, that count1 is never 0 and ArraysEqual would read 0 as the whole array, stays accurate.

Several comments need updating so that none becomes false. The header describes the block-wise reading, and I add that blocks are filled unless the file ends and that non-positive or overlong sizes are rejected. The summary on the FileInfo overload gains the bufferSize rule. The count-check comment explains why a short count now means the file ended. The ArraysEqual summary states the valid range of bytesToCompare and that the length comparison comes first.

Existing callers are unaffected. The tests call FilesEqual with the default bufferSize and ArraysEqual with the default bytesToCompare, and both stay valid, so equal files, different files, a missing file and the 13/12 array case all give the same results. New tests should cover the following. FilesEqual with bufferSize 0 and with -1 throws ArgumentOutOfRangeException. ArraysEqual with bytesToCompare -3 throws instead of returning true, and so does 14 on 13-byte arrays. ArraysEqual with 13 on 13-byte arrays still compares every byte. Two identical files larger than one buffer, with a length that is not a multiple of it, still compare as equal, as do two empty files. A stream that returns one byte per read would test short reads directly, but FilesEqual takes FileInfo, so in practice that part rests on the fill loop being simple enough to check by reading it.

@@ -1,8 +1,9 @@
 /*
  * Recursive file-system helpers: they delete files matching a wildcard through a whole tree,
  * delete subfolders by name suffix, copy a folder tree and compare two files byte for byte.
- * FilesEqual reads both files in fixed-size blocks and hands each pair of blocks to ArraysEqual,
- * stopping at the first difference.
+ * FilesEqual reads both files in fixed-size blocks, filling each block fully unless the file
+ * ends, and hands each pair of blocks to ArraysEqual, stopping at the first difference. Block
+ * sizes that are not positive, and compare counts that run past the arrays, are rejected.
  */
 using System.IO;
 
@@ -86,8 +87,16 @@
 
         /// <summary>
         /// Missing files compare as unequal. The files are read as bytes, whatever their encoding.
+        /// bufferSize must be greater than zero, otherwise ArgumentOutOfRangeException is thrown,
+        /// even when a file is missing.
         /// </summary>
         public static bool FilesEqual(FileInfo file1, FileInfo file2, int bufferSize = 1024 * 8) {
+            if (bufferSize <= 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(bufferSize), bufferSize,
+                    "bufferSize must be greater than zero.");
+            }
+
             if (!file1.Exists || !file2.Exists)
                 return false;
 
@@ -97,11 +106,14 @@
             using (BinaryReader reader1 = new BinaryReader(file1.Open(FileMode.Open, FileAccess.Read, FileShare.Read))) {
                 using (BinaryReader reader2 = new BinaryReader(file2.Open(FileMode.Open, FileAccess.Read, FileShare.Read))) {
                     while (true) {
-                        int count1 = reader1.Read(buffer1, 0, bufferSize);
-                        int count2 = reader2.Read(buffer2, 0, bufferSize);
+                        // A single Read may return fewer bytes than asked for before the end of
+                        // the stream, so each block is filled until it is full or the file ends.
+                        int count1 = ReadBlock(reader1, buffer1);
+                        int count2 = ReadBlock(reader2, buffer2);
 
-                        // Differing counts mean differing lengths; both counts being zero means
-                        // both files ended with no difference.
+                        // Only the last block of a file can come back short, so differing counts
+                        // mean differing lengths; both counts being zero means both files ended
+                        // with no difference.
                         if (count1 != count2) {
                             return false;
                         }
@@ -120,13 +132,35 @@
         }
 
         /// <summary>
+        /// Reads into buffer until it is full or the stream ends and returns the number of bytes
+        /// read. A result below buffer.Length therefore means the end of the stream was reached.
+        /// </summary>
+        private static int ReadBlock(BinaryReader reader, byte[] buffer) {
+            int total = 0;
+            while (total < buffer.Length) {
+                int read = reader.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Compares the first bytesToCompare bytes, or the whole array when it is 0: eight bytes at
         /// a time as Int64 values, then the remainder one by one. Example: length 13 gives rem 5,
         /// one Int64 comparison of bytes 0–7, then bytes 8–12 singly. Arrays of different length
-        /// are unequal even when the compared prefix matches.
+        /// are unequal even when the compared prefix matches; that check comes before
+        /// bytesToCompare is looked at. A bytesToCompare below 0 or above the array length throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static bool ArraysEqual(byte[] array1, byte[] array2, int bytesToCompare = 0) {
             if (array1.Length != array2.Length) return false;
+            if (bytesToCompare < 0 || bytesToCompare > array1.Length) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(bytesToCompare), bytesToCompare,
+                    "bytesToCompare must lie between 0 and the array length: " + array1.Length);
+            }
 
             int length = (bytesToCompare == 0) ? array1.Length : bytesToCompare;
             int rem = length % 8;
